When several avatars speak a scripted intro or termination, there is a silence before every line. Speech for an avatar is synthesized only when its turn comes, so the others stand mute until the audio arrives, and the conversation feels broken. Later avatars should follow the previous speaker without that full wait; only the opening line should still have to wait for its own audio. Speaker order, section choice, status texts and the fallback to recorded audio must stay as they are. The report transcript should also time each line by when it is heard, excluding synthesis.

The pauses come from how the intro and termination cases drive their loops. Each iteration picks a random part for one avatar, sets `currentSpeaker` and the status text, and awaits `PlayPart(avatar, randomPart)`. That method first awaits `GenerateTTSForSpeechPart` and only then plays the result. Nothing about the second avatar's line begins until the first avatar's line has finished and been written to the transcript, so the synthesis time of every line is heard as silence.

Take three avatars, two seconds of synthesis per line and six seconds of speech per line. Today the first voice starts at 2 seconds and ends at 8, the second starts at 10 and ends at 16, and the third starts at 18 and ends at 24. The listener sits through two seconds of nothing at each handover. The loop knows the whole speaking order from the start, because the list is shuffled before the switch, so that wait is avoidable.

I want to prepare the next line while the current one plays. With the same figures the first voice still starts at 2 seconds, but the second line is synthesized between 2 and 4 and waits ready, so it starts at about 8 and the third at about 14. The script ends near 20 seconds instead of 24. If synthesis is slower than speech, say eight seconds against a six-second line, the handover still has a gap, but it shrinks from eight seconds to about two.

The obvious alternative is to start synthesis for every avatar at once and then play the results in order. It would hide slow synthesis a little better, but it sends several requests together, and the Azure branch writes `voice.emotionalParameter` on an object obtained by voice ID. If that lookup hands out a shared object, which I would have to check, overlapping preparations would write to it at the same time. Looking ahead exactly one line means a new preparation starts only after the previous one has been awaited, so this handler never runs two of them together.

Another option is to synthesize everything before the first word. That removes the handover gaps, but it moves all of the waiting to the front, where a user has just entered the scene. With the figures above, the opening silence would grow from two seconds to six. The opening line is the one wait I cannot hide here, so I keep it as short as it is now.

The three cases already differ very little. In playing their lines they use the same session state, the same section lookup and the same playback, and vary only in the script, the status text, the number of speakers and the section suffix. Adding look-ahead to two separate loops would mean keeping the same delicate ordering correct twice. I would rather have one `PlayScript` that owns the ordering, with the intro and termination passing `avatars.Count` as the speaker count and the exit passing 1.

The suffix rules need care, because they are not uniform. A lone avatar always uses `solo`. With several, the intro opener uses `first` plus the count, the termination opener uses plain `first`, and the exit speaker uses `default` even though it is at index zero. For three avatars that gives `first_3`, `first` and `default` respectively for the speaker at index zero. I put these rules in `GetSectionSuffix`, which takes the full avatar count and not the speaker count; otherwise an exit with three avatars would wrongly look for `solo`.

The moment at which state changes matters more than the moment at which audio is made. `currentSpeaker` and the status text must describe the avatar whose turn it is, not the one being prepared in the background. So the loop sets both at the start of each turn, then awaits that turn's prepared line, and preparation itself touches neither. If a line is late, the session already names the avatar everyone is waiting for, which matches the present order for later lines.

Inside a turn I start playback first and only then start preparing the following line. Calling the asynchronous playback method runs it up to its first incomplete await, and that includes `StartCoroutine`, so the current voice is not held up by whatever the synthesis call does before it yields. Turning the returned bytes into a clip may still cost a little frame time in the middle of another avatar's line. That is worth watching on a headset, though it is probably small next to a silence of seconds.

Failures should surface where they do now. Selecting the part and synthesizing it both happen inside an asynchronous `PrepareLine`, so an exception from a missing section or from the speech service is held in its task and thrown when that avatar's turn is awaited. The line before it still plays to the end and still reaches the transcript. The one small shift is that a missing section now throws just after `currentSpeaker` is set for that avatar instead of just before, which I accept. The case where no clip comes back stays inside `GenerateTTSForSpeechPart`, so the original audio is still used.

The transcript timing has to be settled at the same time. Today `start` is taken before synthesis, so in the example the recorded span is eight seconds while the duration argument is the six-second clip length. Once synthesis overlaps the previous avatar's speech, keeping the old meaning would make spans of different speakers overlap, which is plainly wrong for a conversation. I take `start` right before playback, so the span becomes about six seconds and agrees with the clip length. The speaker, the text and the duration argument remain the same, and the text still comes from the original part.

To carry a line from preparation to playback I need the avatar, the original part and the voiced part together. A small private `PreparedLine` class does that. Keeping the original part in it lets the transcript go on using that part's own text, and it avoids a second lookup that could pick a different random part. The handler's public surface does not change, so its registration for `ConversationActionType.ScriptedPlayer` is unaffected.

There is a cost if the activity is torn down in the middle of a line: one synthesis may have been done for a line nobody hears. With a look-ahead of one, that is never more than a single line. I do not add cleanup for it, because I would need to know how the base class and the sequence handle teardown, and that still has to be checked. The comments that describe synthesis as part of each turn, and the one that says the recorded span includes it, need to be brought into line.

A test should pin down order and overlap with a fake speech source and a fake player. With three avatars, the second synthesis must begin after the first playback starts and before it ends, and no two syntheses may overlap. `currentSpeaker` must change only at a turn's start, and the transcript must list the speakers in playing order with starts that exclude synthesis. It should also cover all the suffixes for one and three avatars, a single-speaker exit that prepares nothing further, and a failing second line that leaves the first one played and recorded.

@@ -4,7 +4,9 @@
  * script by scriptType, plays one random localized part per avatar and then hands control back to
  * the scene's LLMConversationSequence. Every part is voiced fresh: GenerateTTSForSpeechPart
  * synthesizes audio, PlayPart bridges AnimationManager's coroutine into a Task, and each finished
- * line is added to the report transcript with its timing. Run ends by restoring the captions
+ * line is added to the report transcript with the time it was heard. PlayScript keeps one line of
+ * look-ahead: while an avatar speaks, the next avatar's line is already being synthesized, so only
+ * the opening line has to wait for its full synthesis. Run ends by restoring the captions
  * screen and setting the state to Done.
  */
 using System;
@@ -28,9 +30,8 @@
         public LLMConversationScriptPlayerConfig data;
 
         /// <summary>
-        /// Suffixes for section IDs built as avatarName_suffix: a lone avatar uses solo, the first
-        /// of several uses first (with the avatar count appended for intros), and the rest use
-        /// default.
+        /// Suffixes for section IDs built as avatarName_suffix. GetSectionSuffix decides which one
+        /// a speaker uses.
         /// </summary>
         private const string SOLO = "solo";
         private const string FIRST = "first";
@@ -38,6 +39,27 @@
 
         // Captions are handled at script level, so tried to find captions screen here
         private CaptionsTarget captionScreen;
+
+        /// <summary>
+        /// A script line that is ready to be played: who speaks it, the part picked from the
+        /// script, and the copy of that part that carries the audio to play.
+        /// </summary>
+        private class PreparedLine
+        {
+            public readonly CharacterInfo avatar;
+
+            // Kept next to the voiced copy because the report transcript uses the script's text.
+            public readonly SpeechPart originalPart;
+
+            public readonly SpeechPart voicedPart;
+
+            public PreparedLine(CharacterInfo avatar, SpeechPart originalPart, SpeechPart voicedPart)
+            {
+                this.avatar = avatar;
+                this.originalPart = originalPart;
+                this.voicedPart = voicedPart;
+            }
+        }
 
         /// <summary>
         /// Checks only the config's own IsValid; avatars and scripts are not looked up until Run.
@@ -98,7 +120,8 @@
             if (avatars != null && avatars.Count != 0)
             {
                 // Shuffling first makes the speaking order, and for Exit the single speaker,
-                // random on each run.
+                // random on each run. The order is then fixed for the whole script, which lets
+                // PlayScript prepare the next speaker's line ahead of its turn.
                 ListUtils.Shuffle(avatars);
 
                 switch (data.scriptType)
@@ -107,22 +130,7 @@
                         data.llmConversationUI.UpdateButtonStates(false, false, true);
                         if (data.introScript)
                         {
-                            var localizedIntroScript = GetLocalizedScript(data.introScript);
-                            int count = 0;
-                            foreach (var avatar in avatars)
-                            {
-                                // With three avatars the first speaks the section matching
-                                // avatarName_first_3 and the other two avatarName_default; with
-                                // one avatar it is avatarName_solo.
-                                string typeOfScript = avatars.Count == 1 ? SOLO : (count == 0 ? $"{FIRST}_{avatars.Count}" : DEFAULT);
-                                var randomPart = localizedIntroScript.GetSectionUsingPartialID($"{avatar.avatarName}_{typeOfScript}").GetRandomPart();
-                                // Set before each part plays, so the session state names the
-                                // avatar whose line follows.
-                                Singleton<ScenarioManager>.Instance.currentSession.SetState("currentSpeaker", avatar.avatarName);
-                                data.llmConversationUI.SetStatusText("dialog/llmConversationUI/player/intro");
-                                await PlayPart(avatar, randomPart);
-                                count++;
-                            }
+                            await PlayScript(data.introScript, avatars, avatars.Count, "dialog/llmConversationUI/player/intro");
                         }
 
                         var llmConversationManager = ScenarioManager.Instance.CurrentScenario.llmRequestsData;
@@ -153,19 +161,7 @@
                         data.llmConversationUI.UpdateButtonStates(false, false, false);
                         if (data.terminationScript)
                         {
-                            var localizedTerminationScript = GetLocalizedScript(data.terminationScript);
-                            int count = 0;
-                            foreach (var avatar in avatars)
-                            {
-                                // Unlike the intro, the first termination speaker's suffix carries
-                                // no avatar count, giving avatarName_first.
-                                string typeOfScript = avatars.Count == 1 ? SOLO : (count == 0 ? FIRST : DEFAULT);
-                                var randomPart = localizedTerminationScript.GetSectionUsingPartialID($"{avatar.avatarName}_{typeOfScript}").GetRandomPart();
-                                Singleton<ScenarioManager>.Instance.currentSession.SetState("currentSpeaker", avatar.avatarName);
-                                data.llmConversationUI.SetStatusText("dialog/llmConversationUI/player/termination");
-                                await PlayPart(avatar, randomPart);
-                                count++;
-                            }
+                            await PlayScript(data.terminationScript, avatars, avatars.Count, "dialog/llmConversationUI/player/termination");
                         }
                         conversationSequence.RequestExit();
                         break;
@@ -174,14 +170,8 @@
                         data.llmConversationUI.UpdateButtonStates(false, false, false);
                         if (data.exitScript)
                         {
-                            var localizedExitScript = GetLocalizedScript(data.exitScript);
-                            // Only the first shuffled avatar speaks the exit line, using solo when
-                            // it is the only avatar and default otherwise.
-                            string typeOfScript = avatars.Count == 1 ? SOLO : DEFAULT;
-                            var randomPart = localizedExitScript.GetSectionUsingPartialID($"{avatars[0].avatarName}_{typeOfScript}").GetRandomPart();
-                            Singleton<ScenarioManager>.Instance.currentSession.SetState("currentSpeaker", avatars[0].avatarName);
-                            data.llmConversationUI.SetStatusText("dialog/llmConversationUI/player/exit");
-                            await PlayPart(avatars[0], randomPart);
+                            // Only the first shuffled avatar speaks the exit line.
+                            await PlayScript(data.exitScript, avatars, 1, "dialog/llmConversationUI/player/exit");
                         }
                         conversationSequence.RequestExit();
                         break;
@@ -201,36 +191,122 @@
 
 
         /// <summary>
-        /// Measures wall-clock start and end around synthesis and playback, so the recorded span
-        /// includes TTS time, while the duration argument is the clip length AnimationManager
-        /// reports for the new part.
-        /// </summary>
-        async Task PlayPart(CharacterInfo avatar, SpeechPart randomPart)
+        /// Plays one line each for the first speakerCount avatars, in list order. While a line
+        /// plays, the line after it is prepared, so a later speaker only keeps the listener
+        /// waiting when its synthesis takes longer than the line before it.
+        /// </summary>
+        /// <param name="script">Script to localize and pick the lines from.</param>
+        /// <param name="avatars">
+        /// All avatars of the conversation. Their number decides the section suffixes, even when
+        /// fewer of them speak.
+        /// </param>
+        /// <param name="speakerCount">How many avatars speak; at least one.</param>
+        /// <param name="statusTextID">Status text shown from the start of each turn.</param>
+        async Task PlayScript(Script script, List<CharacterInfo> avatars, int speakerCount, string statusTextID)
+        {
+            var localizedScript = GetLocalizedScript(script);
+
+            // Holds the line of the coming turn. It is always awaited before the next one is
+            // started, so there is never more than one line in preparation.
+            var upcomingLine = PrepareLine(localizedScript, avatars[0], GetSectionSuffix(0, avatars.Count));
+
+            for (int i = 0; i < speakerCount; i++)
+            {
+                // Set at the start of the turn and not during preparation, so the session state
+                // names the avatar whose line follows while the previous one is not cut short.
+                Singleton<ScenarioManager>.Instance.currentSession.SetState("currentSpeaker", avatars[i].avatarName);
+                data.llmConversationUI.SetStatusText(statusTextID);
+
+                // A failed preparation throws here, in the turn it belongs to, after the earlier
+                // lines have been played and recorded.
+                var line = await upcomingLine;
+
+                // Playback starts before the next preparation, so the current voice is not held up
+                // by the work the synthesis call does before it first yields.
+                var playback = PlayLine(line);
+
+                int next = i + 1;
+                if (next < speakerCount)
+                {
+                    upcomingLine = PrepareLine(localizedScript, avatars[next], GetSectionSuffix(next, avatars.Count));
+                }
+
+                await playback;
+            }
+        }
+
+        /// <summary>
+        /// Picks the section suffix for the speaker at the given position. With three avatars the
+        /// intro uses first_3 and then default twice, the termination uses first and then default
+        /// twice, and the single exit speaker uses default. A lone avatar always uses solo.
+        /// </summary>
+        string GetSectionSuffix(int speakerIndex, int avatarCount)
+        {
+            if (avatarCount == 1)
+                return SOLO;
+
+            if (speakerIndex > 0)
+                return DEFAULT;
+
+            switch (data.scriptType)
+            {
+                case LLMConversationScriptPlayerConfig.ScriptType.Intro:
+                    return $"{FIRST}_{avatarCount}";
+
+                case LLMConversationScriptPlayerConfig.ScriptType.Termination:
+                    // Unlike the intro, the suffix carries no avatar count.
+                    return FIRST;
+
+                default:
+                    return DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random part from the avatar's section and voices it. This may run while another
+        /// avatar is speaking, so it must not touch the session state or the UI. Exceptions stay
+        /// in the returned Task until the line's turn comes.
+        /// </summary>
+        async Task<PreparedLine> PrepareLine(Script localizedScript, CharacterInfo avatar, string sectionSuffix)
+        {
+            var randomPart = localizedScript.GetSectionUsingPartialID($"{avatar.avatarName}_{sectionSuffix}").GetRandomPart();
+            var speechPartWithTTS = await GenerateTTSForSpeechPart(avatar, randomPart);
+
+            return new PreparedLine(avatar, randomPart, speechPartWithTTS);
+        }
+
+        /// <summary>
+        /// Plays a prepared line and adds it to the report transcript. Wall-clock start and end are
+        /// measured around playback alone, so the recorded span leaves out synthesis and does not
+        /// overlap the previous speaker. The duration argument is the clip length AnimationManager
+        /// reports for the voiced part.
+        /// </summary>
+        async Task PlayLine(PreparedLine line)
         {
             DateTime start = DateTime.Now;
 
-            var speechPartWithTTS = await GenerateTTSForSpeechPart(avatar, randomPart);
-            await PlayPart(speechPartWithTTS);
+            await PlayPart(line.voicedPart);
 
             DateTime end = DateTime.Now;
 
             Singleton<ReportManager>.Instance.reportTranscript.AddTranscript
             (
-                new Speaker(avatar.avatarID, avatar.avatarName),
+                new Speaker(line.avatar.avatarID, line.avatar.avatarName),
                 new Part
                 (
                     start,
                     end,
-                    Singleton<AnimationManager>.Instance.GetAudioClipForPart(speechPartWithTTS).length,
-                    avatar.avatarID,
-                    randomPart.transcript
+                    Singleton<AnimationManager>.Instance.GetAudioClipForPart(line.voicedPart).length,
+                    line.avatar.avatarID,
+                    line.originalPart.transcript
                 )
             );
         }
 
         /// <summary>
         /// Turns the coroutine into an awaitable Task; the result is always true and only marks
-        /// completion.
+        /// completion. The coroutine is started before the first await, so a caller can hold on to
+        /// the Task and do other work while the part plays.
         /// </summary>
         async Task<bool> PlayPart(SpeechPart speechPart)
         {
@@ -248,6 +324,10 @@
             tcs.SetResult(true);
         }
 
+        /// <summary>
+        /// Returns a copy of the part voiced for the avatar, or one with the original audio when no
+        /// clip could be generated. Usually called ahead of the line's turn, see PlayScript.
+        /// </summary>
         async Task<SpeechPart> GenerateTTSForSpeechPart(CharacterInfo avatar, SpeechPart originalPart)
         {
             AudioClip ttsClip = null;
@@ -270,6 +350,8 @@
             {
                 var voice = Voice.AzureTextToSpeech.GetAzureTTSVoiceById(avatar.voiceID);
 
+                // Written on the looked-up voice itself. PlayScript prepares one line at a time, so
+                // two lines of this handler never do this while the other is being synthesized.
                 voice.emotionalParameter = TextToSpeechManager.Instance.BuildParam("chat", "1.0");
 
                 var ttsData = await TextToSpeechManager.Instance.GetTTSData(originalPart.transcript, voice);
